Lion's Rebound only ever throws the player straight away from the bitten enemy. With a wall, a tree or a ledge close behind, the recoil shrinks to a short hop or does not happen at all, with no word why, and the player is left standing point-blank. When straight back is cut short, the recoil should veer to whichever side gives a better way out, preferring small turns and ways clear of other enemies. Server owners need a setting for how far it may veer, with zero meaning never. If no way is open, tell the player. Recoils with enough room behind stay as they are.

The recoil is the half of this special that gets the player out of reach. At present `Launch` receives one direction, the horizontal away from the bitten enemy, asks `DashPath.Plan` for a path along it, and either flies that path or returns. Nothing looks at any other direction, so the whole escape depends on what happens to stand behind the player.

There are two ways this goes wrong. If the plan comes back with a `Refusal`, or shorter than 0.5 m, the method returns silently: the bite has landed and the player stays where they are. If the plan is merely short, the flight goes ahead over whatever is left. Fighting with your back near a wall is common in melee, so this is an ordinary situation rather than a rare one.

Take the default launch distance of 6 m and a wall that leaves 1.4 m straight behind. Under the present lines the path is not refused and is longer than 0.5 m, so the player flies 1.4 m. At 11 m/s that is about 0.13 s of travel, which leaves them still next to the enemy. If the plan is refused outright, they do not move and get no explanation.

The remedy is to look sideways, but only when straight back is poor. I keep the straight plan as the first step and accept it as it is when it has at least 80 percent of the set distance, which is 4.8 m at the default. That keeps the recoil predictable: in the open it still goes exactly away from the enemy, costs a single plan, and other creatures nearby do not bend it.

Below that mark, `Swerve` tries turns of 15, 30, 45 degrees and so on, to both sides, up to the new setting. Each way is scored in metres: the length of the plan, less 0.03 m per degree of turn, less 1.5 m per foe in the way. I want one unit for all three, because the trade then reads plainly: a 60 degree turn has to earn 1.8 m more room to be worth taking.

Simply picking the longest path would be shorter to write, but it would choose 60 degrees over 15 for a few centimetres, and that looks arbitrary to the player. Taking the first turn that clears some threshold has the opposite fault: it could settle for a mediocre way when the next step is fully open. The score avoids both.

In the example, suppose 30 degrees to the right has 5 m of room and 45 degrees to the left has all 6 m. Straight scores 1.4, the right way 5 minus 0.9, which is 4.1, and the left way 6 minus 1.35, which is 4.65, so the left way wins. If the 30 degree way also had another enemy standing in it, it would drop to 2.6. At 60 degrees even a clear run could score only 4.2, so the search stops there.

A refused way must never win, and a refused straight way must lose to anything that can be flown, even a cramped one with a foe in it. Scoring refusal as negative infinity gives both without a special case: no refused turn is greater than it, and any real score is. If every way is refused, the answer stays 0 and `Launch` finds the straight plan refused just as before.

Foes need counting along the flight and not only at its end, since a body halfway is probably as much of an obstacle as one at the landing. I query one sphere around the middle of the way and then measure each foe's horizontal distance to the line, taking off its `BodyRadius` so that large creatures count from their surface. The bitten enemy is left out. A foe pressed right against the player counts against every direction alike, so it does not skew the choice. The shared lists are cleared after each count.

After the search `Launch` plans again along the chosen direction instead of carrying a path out of the helper. That is one more plan in the blocked case only, and it means the flight never rests on a path object from before the other plans ran. Because `back` itself is turned, the starting velocity should follow the new way without a separate adjustment, which I still want to confirm where the flight is started. The aim, the timeout and the arc come from the new path as they did from the old.

The lean does need attention. The flight keeps the player facing the enemy, and the 25 degree tilt is meant for going straight backwards. On a diagonal flight the full tilt would probably look wrong, so I scale it by the cosine of the turn: 25 degrees straight back, 12.5 at a 60 degree turn. At a turn of 0 the factor is exactly 1, so the straight flight keeps its look.

The setting goes next to the other launch entries as a synced value, defaulting to 60 degrees and limited to 0 to 75. The upper limit keeps every launch moving away from the enemy at least a little. Zero leaves only the straight way. A value between steps, such as 20, allows just the 15 degree turn, and the description mentions the step size so that this is no surprise. Existing settings keep their names and defaults.

When nothing is open, the player now gets a centre message. I hold it back if the launch distance is set below `MinRoom`, 1 m, because the planner probably refuses every such launch and the message would then appear on every bite. A launch distance under 0.5 m still means the recoil is switched off, and that stays silent, as do the earlier returns for an unavailable flight or a start refusal. The text joins the `English` dictionary that the plugin already registers; other languages would need their own line later. The delays for the other head and the rip-out, which the shot visuals read as well, are untouched.

Tests should pin down the choice of direction. With at least 4.8 m behind, the turn is 0 even with a foe there. With straight back refused and a single side open, that side is taken however far the turn, within the setting. With equal room on both sides and one foe on the left, the right side wins; with no foe, the left does, as it is tried first and only a strictly better score replaces it. With the setting at 0 a short straight hop stays a short straight hop, and with every way refused the message appears once and no flight starts.

@@ -22,7 +22,7 @@
         internal static ConfigEntry<float> Cooldown;
         internal static ConfigEntry<float> Reach;
         internal static ConfigEntry<float> BiteDamage;
-        internal static ConfigEntry<float> LaunchDistance, LaunchSpeed;
+        internal static ConfigEntry<float> LaunchDistance, LaunchSpeed, LaunchSwerve;
         internal static ConfigEntry<float> LeftDelay, LeftDamage, LeftStagger;
         internal static ConfigEntry<float> RipDelay, RipDamage;
         internal static ConfigEntry<float> RipPull;
@@ -36,7 +36,13 @@
         private const float MinRoom = 1f;
         private const float MaxDrop = 2f;
         private const float ArcHeight = 0.5f;
-        private const float LeanBack = 25f; // deg - the tilt of the flight back
+        private const float LeanBack = 25f; // deg - the tilt of the flight straight back (less when it swerves)
+        private const float MinFlight = 0.5f;  // m - anything shorter is no flight
+        private const float FullRoom = 0.8f;   // straight back is taken as it is with at least this share of the launch distance
+        private const float SwerveStep = 15f;  // deg between the ways tried to each side
+        private const float TurnCost = 0.03f;  // m of room one degree of swerve must be worth
+        private const float FoeCost = 1.5f;    // m of room one foe in the way counts against it
+        private const float FoeRoom = 1f;      // m - a foe whose body is closer than this to the flight is in the way
         private static float s_nextDust;    // when the next dust puff of the flight is allowed
 
         public static void BindConfig(ConfigFile cfg)
@@ -50,6 +56,7 @@
             BiteDamage = Cfg.Synced(cfg, Section, "Bite damage", 1f, "The bite, times a punch's damage (it also stuns).", new AcceptableValueRange<float>(0f, 10f));
             LaunchDistance = Cfg.Synced(cfg, Section, "Launch distance", 6f, "How far (m) the recoil throws you back.", new AcceptableValueRange<float>(0f, 12f));
             LaunchSpeed = Cfg.Synced(cfg, Section, "Launch speed", 11f, "Speed (m/s) of the flight back.", new AcceptableValueRange<float>(6f, 24f));
+            LaunchSwerve = Cfg.Synced(cfg, Section, "Launch swerve", 60f, "With too little room straight behind you, the recoil may turn up to this many degrees to either side, in steps of 15 (0 = always straight back).", new AcceptableValueRange<float>(0f, 75f));
             LeftDelay = Cfg.Synced(cfg, Section, "Left head delay", 0.25f, "Seconds after the bite when the other head hits (mid-flight).", new AcceptableValueRange<float>(0.1f, 1.5f));
             LeftDamage = Cfg.Synced(cfg, Section, "Left head damage", 0.75f, "The other head's hit, times a punch's damage (it lands on the bite's stun, which the game doubles).", new AcceptableValueRange<float>(0f, 10f));
             LeftStagger = Cfg.Synced(cfg, Section, "Left head stagger", 2f, "Stagger multiplier of the other head's hit.", new AcceptableValueRange<float>(0f, 10f));
@@ -135,7 +142,7 @@
             p.transform.rotation = Quaternion.LookRotation(to, Vector3.up); // point-blank, facing the enemy
             Hit(p, w, a, c, col, BiteDamage.Value, 1f, true, 0f);
             NemeanShots.Mark(p, NemeanShots.Rebound, c.GetCenterPoint(), c, 0f);
-            Launch(p, -to);
+            Launch(p, -to, c);
             // The other head bites while you are in flight, then the first one rips free.
             Character target = c;
             ArsenalQueue.Add(() =>
@@ -240,15 +247,92 @@
             catch (Exception e) { Warn("hit", e); }
         }
 
-        /// <summary>The flight back: along a planned path behind the player with a small arc, stopping short of walls.</summary>
-        private static void Launch(Player p, Vector3 back)
+        /// <summary>The recoil's direction, turned by an angle (deg, + = clockwise seen from above).</summary>
+        private static Vector3 Turned(Vector3 back, float angle) => Quaternion.AngleAxis(angle, Vector3.up) * back;
+
+        /// <summary>
+        /// The angle (deg) to turn the recoil by when straight back is cut short: the way with the best score, small turns tried first.
+        /// 0 = straight back, because no other way is better.
+        /// </summary>
+        private static float Swerve(Player p, Vector3 back, Character bitten)
+        {
+            float best = 0f;
+            float bestScore = WayScore(p, back, 0f, bitten);
+            for (float off = SwerveStep; off <= LaunchSwerve.Value; off += SwerveStep)
+            {
+                if (LaunchDistance.Value - off * TurnCost <= bestScore) break; // not even a clear run would beat it
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float score = WayScore(p, back, off * side, bitten);
+                    if (score <= bestScore) continue;
+                    bestScore = score;
+                    best = off * side;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// What a way out is worth, in metres: its room, less the price of the turn and of every foe in the way.
+        /// Negative infinity if it cannot be flown, so any way that can be flown beats it.
+        /// </summary>
+        private static float WayScore(Player p, Vector3 back, float angle, Character bitten)
+        {
+            var path = DashPath.Plan(p, Turned(back, angle), LaunchDistance.Value, WallGap, MinRoom, MaxDrop, false, false, false);
+            if (path.Refusal != null || path.Length < MinFlight) return float.NegativeInfinity;
+            int foes = FoesInWay(p, p.transform.position, path.EndFoot, bitten);
+            return path.Length - Mathf.Abs(angle) * TurnCost - foes * FoeCost;
+        }
+
+        /// <summary>How many foes, other than the bitten one, stand on or right beside the line of a flight (heights don't count).</summary>
+        private static int FoesInWay(Player p, Vector3 start, Vector3 end, Character bitten)
+        {
+            Vector3 way = end - start;
+            way.y = 0f;
+            float len = way.magnitude;
+            Vector3 dir = len > 0.001f ? way / len : Vector3.zero;
+            int foes = 0;
+            int n = Targeting.InSphere(p, (start + end) * 0.5f + Vector3.up, len * 0.5f + FoeRoom + 1.5f, s_chars, s_cols, true, true);
+            for (int i = 0; i < n; i++)
+            {
+                Character c = s_chars[i];
+                if (!c || c == bitten || c.IsDead() || !SpecialHits.IsFoe(p, c)) continue;
+                Vector3 to = c.transform.position - start;
+                to.y = 0f;
+                float along = Mathf.Clamp(Vector3.Dot(to, dir), 0f, len); // the nearest point of the flight
+                if ((to - dir * along).magnitude - BodyRadius(c) < FoeRoom) foes++;
+            }
+            s_chars.Clear();
+            s_cols.Clear();
+            return foes;
+        }
+
+        /// <summary>
+        /// The flight back: along a planned path behind the player with a small arc, stopping short of walls.
+        /// With too little room straight back it swerves to a better way; with none at all the player is told.
+        /// </summary>
+        private static void Launch(Player p, Vector3 back, Character bitten)
         {
             try
             {
-                if (LaunchDistance.Value < 0.5f || !PlayerFlight.Available || PlayerFlight.Flying) return;
+                if (LaunchDistance.Value < MinFlight || !PlayerFlight.Available || PlayerFlight.Flying) return;
                 if (DashPath.StartRefusal(p) != null) return;
+                float swerve = 0f;
                 var path = DashPath.Plan(p, back, LaunchDistance.Value, WallGap, MinRoom, MaxDrop, false, false, false);
-                if (path.Refusal != null || path.Length < 0.5f) return;
+                if (path.Refusal != null || path.Length < LaunchDistance.Value * FullRoom)
+                {
+                    swerve = Swerve(p, back, bitten);
+                    back = Turned(back, swerve);
+                    path = DashPath.Plan(p, back, LaunchDistance.Value, WallGap, MinRoom, MaxDrop, false, false, false);
+                }
+                if (path.Refusal != null || path.Length < MinFlight)
+                {
+                    // A launch distance below the least room never flies, so that is no news to the player
+                    if (LaunchDistance.Value >= MinRoom) p.Message(MessageHud.MessageType.Center, "$oly_rebound_noroom");
+                    return;
+                }
+                if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
+                    Logger.LogInfo($"Lion's Rebound launch: {path.Length:0.#} m, turned {swerve:0} deg");
                 float speed = Mathf.Min(LaunchSpeed.Value, 24f), len = path.Length;
                 float centreH = p.GetCenterPoint().y - p.transform.position.y;
                 Vector3 end = path.EndFoot + Vector3.up * centreH;
@@ -264,7 +348,7 @@
                     Lean = 0f,
                     GrapplingPose = false,
                     KeepFacing = true,
-                    LeanBack = LeanBack,
+                    LeanBack = LeanBack * Mathf.Cos(swerve * Mathf.Deg2Rad), // the player still faces the enemy, so a sideways flight tilts less
                     CameraFov = 0f, // no FOV change
                     SoftLanding = 0f,
                     FallProtection = 0.3f + Mathf.Sqrt(4f / Mathf.Max(1f, -Physics.gravity.y)),
@@ -316,7 +400,8 @@
         {
             { "oly_special_lionsrebound", "Lion's Rebound" },
             { "oly_special_lionsrebound_tip", "bite + stun, leap back {0} m" },
-            { "oly_rebound_nothing", "Nothing close enough to bite" }
+            { "oly_rebound_nothing", "Nothing close enough to bite" },
+            { "oly_rebound_noroom", "No room to leap back" }
         };
     }
 }
